Refreshing the two cached drop-down lists on the instrument settings panel currently drops whatever the user had selected in them. Contract type and broker costs both go blank even when the same entry is still offered, so a choice has to be made again and can easily be missed. A refresh should keep each selected entry as long as the refreshed list still contains it.

Today the refresh empties `controls.ctlContractType` and `controls.symbolContractBrokerCosts` with `Items.Clear()` and adds the cached entries one by one. Clearing a combo's items also resets its selection, and nothing afterwards puts it back. The lists come out right but the choice is gone, although in most refreshes the entry chosen before is probably still in the cache. Both combos have the same gap because they go through the same sequence of steps, written out twice.

I want the selection remembered before the clear and applied again after the fill. Reapplying the values of the last loaded instrument through `SetComboItem` would be the other obvious route, but that would overwrite a choice the user has made since loading, which is exactly what should survive. The combo's own `SelectedItem` is the right source. Since both lists need identical treatment, one private helper, `RefillKeepingSelection`, takes the combo and the new items, and the two fill sequences become two calls in the same order as now.

Finding the old entry again needs some care. If the cache still holds the same object, or one that compares equal, `Items.IndexOf` finds it, and that comes first because two entries could share a caption. If the cache has been rebuilt with new objects, that lookup can return -1, so I fall back to `FindStringExact` on the text the combo displays for the old entry. That fallback ignores case and takes the first match, so an entry that was renamed is treated as gone, and rebuilt entries with duplicate captions resolve to the first of them. I accept that, since the caption is what the user actually picked.

Take a contract type list of "A", "B", "C" with "B" selected, refreshed to "A", "B", "D". Under the present lines `SelectedIndex` ends at -1; under the new ones it ends at 1. If the refreshed list is "A", "D" instead, neither lookup matches and the result is -1, as it is today. With nothing selected beforehand, `previous` is null, the restore step is skipped and the combo stays without a selection. The restore happens before `EndUpdate`, so the combo still redraws once.

One effect to watch is that setting `SelectedIndex` to a found entry raises the combo's selection-changed event, so any handler attached to these two combos will run during a refresh; whether one of them treats that as a user change still has to be checked. The symbol picker window calls both `RefreshLists` and `LoadSelection`, and a load that follows a refresh still sets both combos from the instrument it is given. A test should pin down the same object kept, a new object with the same caption, an entry that has disappeared, and no prior selection, for each of the two combos.

@@ -141,8 +141,34 @@
         }
 
         /// <summary>
+        /// Swaps the combo's items for the given ones and selects the previous entry again when it
+        /// is still among them; otherwise the combo ends up with no selection.
+        /// </summary>
+        private static void RefillKeepingSelection(System.Windows.Forms.ComboBox combo, System.Collections.IEnumerable items)
+        {
+            object previous = combo.SelectedItem;
+            // BeginUpdate and EndUpdate wrap the Clear and Add calls so the combo
+            // redraws only once.
+            combo.BeginUpdate();
+            combo.Items.Clear();
+            foreach (var obj in items)
+                combo.Items.Add(obj);
+            if (previous != null)
+            {
+                // A rebuilt cache can hold new objects for the same entries, so the displayed
+                // text decides when the object itself is not found.
+                int index = combo.Items.IndexOf(previous);
+                if (index < 0)
+                    index = combo.FindStringExact(combo.GetItemText(previous));
+                combo.SelectedIndex = index;
+            }
+            combo.EndUpdate();
+        }
+
+        /// <summary>
         /// Replaces both combo lists from the cache, but only when both cached lists are present
-        /// and non-empty; otherwise the current items are kept.
+        /// and non-empty; otherwise the current items are kept. Each combo keeps its selected
+        /// entry when the new list still contains it.
         /// </summary>
         public void RefreshLists()
         {
@@ -158,19 +184,8 @@
                 {
                     try
                     {
-                        // BeginUpdate and EndUpdate wrap the Clear and Add calls so the combo
-                        // redraws only once.
-                        controls.ctlContractType.BeginUpdate();
-                        controls.ctlContractType.Items.Clear();
-                        foreach (var obj in SymbolCache.SecurityComboItems)
-                            controls.ctlContractType.Items.Add(obj);
-                        controls.ctlContractType.EndUpdate();
-
-                        controls.symbolContractBrokerCosts.BeginUpdate();
-                        controls.symbolContractBrokerCosts.Items.Clear();
-                        foreach (var obj in SymbolCache.ContractComboItems)
-                            controls.symbolContractBrokerCosts.Items.Add(obj);
-                        controls.symbolContractBrokerCosts.EndUpdate();
+                        RefillKeepingSelection(controls.ctlContractType, SymbolCache.SecurityComboItems);
+                        RefillKeepingSelection(controls.symbolContractBrokerCosts, SymbolCache.ContractComboItems);
                     }
                     catch (Exception ex)
                     {
